The first line number configured on an intermediate part program has no effect on the translated output. Translate always numbers from 10, and adding instructions overwrites the configured value, so after a few additions LineNumberStart no longer holds what was set. Anyone who needs a part program numbered from 100, for example to keep it clear of other blocks, cannot get it. Translation should begin at the configured LineNumberStart every time, and that value should stay as set. The number due to the next added instruction should still be readable. Programs starting at 10 must translate exactly as before.

LineNumberStart does two jobs today. It is documented as the line number start and anyone can set it, but AddInstruction also uses it as a running counter: each instruction takes the current value, and the property then rises by LineNumberIncrement. Once the first instruction is in, the original start is gone. Translate could not honour it even if it tried, and it does not try, because it sets iLineNumber to a literal 10 before looping over the instructions.

A concrete case shows both faults. Say the start is set to 100 with an increment of 10, and two instructions are added that show their line numbers, the first translating to two lines and the second to one. On adding, they receive 100 and 110, and LineNumberStart then reads 120. Translate ignores all of that and numbers the output 10, 20 and 30. With the new lines the instructions still receive 100 and 110, LineNumberStart still reads 100, and the output runs 100, 110, 120.

The cause is one piece of state with two meanings, so I split it. One field holds the start the caller asked for and another holds the number for the next instruction. AddInstruction advances only the second, and Translate reads only the first. That makes repeated translations agree with one another, since nothing in Translate alters the start and each call begins from the same value.

The smallest alternative is to replace the literal 10 with LineNumberStart and leave the counter alone. That is wrong: in the example the output would begin at 120, and a default program with two instructions would begin at 30 instead of 10. Another possibility is to take the first instruction's LineNumber as the start. It works once, but it ties the output to a value that Translate itself overwrites on each instruction, and it gives nothing sensible for an empty program. A start passed as an argument to Translate would also do the job, but it would leave a public property that promises the same thing and still does not deliver it.

Setting the property partway through building a program needs a decision. At present, assigning LineNumberStart after some instructions have been added changes the number the next one gets, because the property is the counter. I keep that by having the setter write both fields. So if two instructions are in and the start is then set to 500, the next one added receives 500, as it does now. The translated output also begins at 500 in that case, because there is one start per program and the last one set wins.

The getter is where a caller can notice a difference beyond the output. Code that reads LineNumberStart after adding instructions gets the running number now and will get the configured start afterwards. With a start of 10 and two instructions added, that is 30 today and 10 with the new lines. A compound assignment such as adding 5 to the property also works from the configured start rather than from the counter. To keep the running number available I expose it as a read-only NextLineNumber, which gives 30 in that same case. It has no setter, since assigning the start already moves it.

As far as I know the program, the parser creates the part program, adds instructions and asks it for labels and variables, and the remoting mediator reads its IntermediateCode. Neither of those relies on the value of LineNumberStart. Any other code that reads it as a counter still has to be checked for and pointed at NextLineNumber.

For a program whose start is 10, the output does not change at all: Translate begins from 10 just as the literal makes it do now. The numbers given out on adding do not change for any start either, because the new counter begins where the start is set and rises by the same increment. The line numbers that instructions hold before translation are therefore the same as today, which matters because labels are probably resolved through them.

I add no range check to the setter. Zero or a negative start is accepted at present and reaches the instructions as given, and which numbers a controller accepts probably depends on the instruction set rather than on this class. Refusing values here would be a separate decision. The comments do need care, though: the one in AddInstruction describes LineNumberStart as the next number to hand out, and the one in Translate says numbering restarts at 10. Both become false, so they are reworded along with the code.

A test should set the start to 100, add instructions that show their numbers, and check that the output begins at 100, that LineNumberStart still reads 100 and that NextLineNumber has moved on by one increment per instruction. A second translation of the same program should give the same text. A program starting at 10 should still begin its output at 10, and setting the start between two additions should give the later instruction the new number.

@@ -28,6 +28,12 @@
         private int m_labelCount;
         private int m_variableCount;
 
+        // The first output line number as set by the caller. Adding instructions leaves it alone.
+        private int m_lineNumberStart;
+
+        // The number that the next added instruction receives.
+        private int m_nextLineNumber;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntermediatePartProgram"/> class.
         /// </summary>
@@ -90,8 +96,38 @@
         /// <summary>
         /// Gets or sets the line number start.
         /// </summary>
+        /// <remarks>
+        /// Every translation numbers its output from this value. It keeps the value it was given
+        /// when instructions are added; see <see cref="NextLineNumber"/> for the running number.
+        /// </remarks>
         /// <value>The line number start.</value>
-        public int LineNumberStart { get; set; }
+        public int LineNumberStart
+        {
+            get
+            {
+                return this.m_lineNumberStart;
+            }
+
+            set
+            {
+                // Setting the start also moves the running number, so the next added instruction
+                // receives the new start.
+                this.m_lineNumberStart = value;
+                this.m_nextLineNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line number that the next added instruction receives.
+        /// </summary>
+        /// <value>The next line number.</value>
+        public int NextLineNumber
+        {
+            get
+            {
+                return this.m_nextLineNumber;
+            }
+        }
 
         /// <summary>
         /// Adds the instruction.
@@ -105,10 +141,10 @@
                 return;
             }
 
-            // LineNumberStart serves as the next number to hand out, so it rises by the increment
-            // on every add.
-            instruction.LineNumber = this.LineNumberStart;
-            this.LineNumberStart += this.LineNumberIncrement;
+            // The running number rises by the increment on every add, while LineNumberStart stays
+            // as configured for the translation.
+            instruction.LineNumber = this.m_nextLineNumber;
+            this.m_nextLineNumber += this.LineNumberIncrement;
             // Line numbers can be forced on here but never turned off for an instruction that
             // already shows them.
             instruction.ShowLineNumber |= this.DisplayLineNumbers;
@@ -124,7 +160,8 @@
         }
 
         /// <summary>
-        /// Translates the specified instruction set.
+        /// Translates the specified instruction set. The output is numbered from
+        /// <see cref="LineNumberStart"/>.
         /// </summary>
         /// <param name="instructionSet">The instruction set.</param>
         /// <returns>The translated intermediate code.</returns>
@@ -134,9 +171,10 @@
             StringBuilder sb = new StringBuilder();
             
             
-            // Output numbering restarts at 10 on every translation; e.g. an instruction giving two
-            // lines with increment 10 numbers them 10 and 20, and the next starts at 30.
-            int iLineNumber = 10;
+            // Output numbering restarts at LineNumberStart on every translation; e.g. with start
+            // 100 and increment 10 an instruction giving two lines numbers them 100 and 110, and
+            // the next starts at 120.
+            int iLineNumber = this.m_lineNumberStart;
             foreach (Instruction instruction in this.Instructions)
             {
                 // The instruction's line number is set before conversion so a label maps to its
